TagFieldValidator repeats the same rules in several places. The set-information check has three nearly identical local functions for the 2-, 4- and 6-digit codes. The exact-length uppercase, lowercase and digit checks are three copies of one shape. The 3M item ID check repeats the printable-ASCII test and message from the NISO helper. Any future fix to one of these rules has to be made in every copy. Please fold each group into a single rule without changing any accepted value, rejected value or message text.

The validator holds two families of helpers, and inside the NISO family the same logic appears several times with only small changes. The clearest case is ValidateSetInformation. After the all-digits check it switches on the length and hands off to ValidateSetInformation2, ValidateSetInformation4 or ValidateSetInformation6. Each of those checks that the total lies in some range, then checks that the part lies in 1..total, and then returns null. The differences are the total range, the total message, the zero padding of the part-range message, and how the two halves are pulled out of the string. The 2-digit case subtracts '0' from each character. The 4- and 6-digit cases call int.Parse on value[..2]/value[2..] and value[..3]/value[3..].

Each half is exactly half the string, so one local function can compute width = digits.Length / 2 and parse digits[..width] and digits[width..]. For the 2-digit case that parses one character, which gives the same number as value[0] - '0'. The switch arms then pass only what really differs: the minimum and maximum total and the total message. The arms become 2 with 1..9 and "Total in set must be at least 1", 4 with 10..99 and the 4-digit message, and 6 with 100..255 and the 6-digit message.

The part-range message needs the most care. Today it reads "Part number must be 1–{total}" for two digits, "01–{total:D2}" for four and "001–{total:D3}" for six. Those are all the same format, a D format whose width equals the half width. A D1 format leaves a one-digit number unchanged, so 1.ToString("D1") is "1" and 3.ToString("D1") is "3". Formatting both ends with $"D{width}" therefore reproduces all three strings exactly. I considered passing the part message in as a fourth string. It would duplicate the total inside a caller-built string, and the total is only known after parsing, so deriving the padding from the width is simpler.

The 2-digit arm gains a maximum of 9 where today there is no upper bound. A single digit cannot exceed 9, so that branch is unreachable and the 2-digit behaviour is unchanged. The "at least 1" message still fires only for a leading 0, because that is the only way total < 1 can happen.

Two examples show the behaviour stays put. "1011" today goes to ValidateSetInformation4 with total 10 and part 11 and returns "Part number must be 01–10". Under the new code the width is 2, the total 10 passes the 10..99 check, the part 11 exceeds 10, and the message formatted with D2 is again "Part number must be 01–10". "30" today gives total 3 and part 0 and returns "Part number must be 1–3". Under the new code the width is 1, total 3 passes 1..9, part 0 fails, and D1 formatting yields "Part number must be 1–3".

The comments inside the old 4- and 6-digit functions describe real rules. One says small totals only have the two-digit form. The other says "256001" fails on the total. I move them next to the matching switch arms so they stay attached to the bounds they explain. The comment about "32" and a leading 0 moves onto the shared function, with a note that the halves are split at half the length and the padding follows the half width.

The second group is ValidateFixedUpperAlpha, ValidateFixedLowerAlpha and ValidateFixedDigits. Each returns null for an empty value, requires the length to equal length exactly, requires every character to satisfy one ASCII predicate, and otherwise returns "Must be exactly {length} " followed by a description. A single ValidateFixed taking the length, a Func<char, bool> and the description covers all three. The ForNiso arms pass char.IsAsciiLetterUpper, char.IsAsciiLetterLower and char.IsAsciiDigit as method groups, which the file already does with value.All. The descriptions "uppercase letter(s) (A–Z)", "lowercase letter(s) (a–z)" and "digit(s)" are copied from the current messages, so "Must be exactly 2 uppercase letter(s) (A–Z)" and "Must be exactly 13 digit(s)" come out the same. The comment about "A" and "ABC" failing still holds for the shared helper and stays with it.

I also weighed keeping the three names as thin wrappers over the shared helper. They are private, and ForNiso is their only caller in this file, so wrappers would keep three near-identical methods alive for nothing. The public surface does not change: ForThreeM and ForNiso keep their signatures and keys. ForNiso(key)!(value) is null still gives the same answer for every key and value the editor window or the rule tests pass.

The third repetition is in ValidateThreeMItemId. After the 16-character limit it tests c >= ' ' && c < '\x7f' and returns "Must contain only printable ASCII characters (0x20–0x7E)". That is exactly the body of ValidatePrintableAscii. Returning ValidatePrintableAscii(value) there keeps one definition of printable ASCII for both formats. The empty-string early return inside ValidatePrintableAscii never matters here, because ValidateThreeMItemId has already returned for an empty value. The order of checks stays the same: all-digit IDs still take the BigInteger path, and the length message still wins over the character message for a long ID with bad characters.

I considered going further and pulling the "if (value.Length == 0) return null;" line out of every helper into the factories. That would change where emptiness is decided, and ValidateMaxLength deliberately runs without it. ValidateHex8 and ValidateHex also look alike, but their messages differ in wording, so merging them would alter user-facing text. I leave both alone and keep this change to the three groups whose output can be kept byte-for-byte identical.

The tests should pin down the part-range messages at each width, since those now come from formatting rather than literals. "1011" must give "Part number must be 01–10", "100101" must give "Part number must be 001–100", and "30" must give "Part number must be 1–3". The total messages also need checks for "0001", "0912" and "256001". For the fixed-length fields, "A", "ABC" and "ab" for OnixMediaFormat and a 12-digit Gs1Identifier should still fail with their exact messages. For 3M, a 10-character ID containing a tab should still get the printable-ASCII message. Existing valid/invalid cases for these keys should pass unchanged, which is the real proof that the refactor is behaviour-neutral.

@@ -77,10 +77,7 @@
         if (value.Length > 16)
             return "Alphanumeric ID must be at most 16 characters";
 
-        if (!value.All(c => c >= ' ' && c < '\x7f'))
-            return "Must contain only printable ASCII characters (0x20–0x7E)";
-
-        return null;
+        return ValidatePrintableAscii(value);
     }
 
     // -- NISO -------------------------------------------------------------
@@ -91,9 +88,9 @@
         "OwnerLibrary"            => v => ValidateMaxLength(ValidatePrintableAscii(v), v, 16),
         "SetInformation"          => v => ValidateSetInformation(v),
         "IllBorrowingInstitution" => v => ValidateMaxLength(null, v, 16),
-        "OnixMediaFormat"         => v => ValidateFixedUpperAlpha(v, 2),
-        "MarcMediaFormat"         => v => ValidateFixedLowerAlpha(v, 2),
-        "Gs1Identifier"           => v => ValidateFixedDigits(v, 13),
+        "OnixMediaFormat"         => v => ValidateFixed(v, 2, char.IsAsciiLetterUpper, "uppercase letter(s) (A–Z)"),
+        "MarcMediaFormat"         => v => ValidateFixed(v, 2, char.IsAsciiLetterLower, "lowercase letter(s) (a–z)"),
+        "Gs1Identifier"           => v => ValidateFixed(v, 13, char.IsAsciiDigit, "digit(s)"),
         "TypeOfUsage"             => v => ValidateIntRange(v, 0, 255, "1-byte coded value"),
         "MediaFormat"             => v => ValidateIntRange(v, 0, 255, "1-byte coded value"),
         "SupplyChainStage"        => v => ValidateIntRange(v, 0, 255, "1-byte coded value"),
@@ -110,36 +107,27 @@
         if (!value.All(char.IsAsciiDigit)) return "Must be digits only — format: {total}{part#} e.g. 23 = item 2 of 3, 1003 = item 3 of 10";
         return value.Length switch
         {
-            2 => ValidateSetInformation2(value[0] - '0', value[1] - '0'),
-            4 => ValidateSetInformation4(int.Parse(value[..2]), int.Parse(value[2..])),
-            6 => ValidateSetInformation6(int.Parse(value[..3]), int.Parse(value[3..])),
+            2 => ValidateSetParts(value, 1, 9, "Total in set must be at least 1"),
+            // A four-digit code with a total under 10 is rejected, so small totals have only the
+            // two-digit form.
+            4 => ValidateSetParts(value, 10, 99, "Total in set must be 10–99 for a 4-digit code"),
+            // Totals above 255 are rejected, so "256001" fails on the total even though the part
+            // is valid.
+            6 => ValidateSetParts(value, 100, 255, "Total in set must be 100–255 for a 6-digit code"),
             _ => "Must be 2 digits (≤9 parts), 4 digits (10–99 parts), or 6 digits (100–255 parts)",
         };
 
-        // The part must lie within 1..total; "32" gives total 3 and part 2, which passes, while a
-        // leading 0 fails on the total.
-        static string? ValidateSetInformation2(int total, int part)
+        // The halves are split at half the length and the part must lie within 1..total; "32"
+        // gives total 3 and part 2, which passes, while a leading 0 fails on the total. The part
+        // range in the message is zero-padded to the width of one half.
+        static string? ValidateSetParts(string digits, int minTotal, int maxTotal, string totalMessage)
         {
-            if (total < 1) return "Total in set must be at least 1";
-            if (part < 1 || part > total) return $"Part number must be 1–{total}";
-            return null;
-        }
-
-        static string? ValidateSetInformation4(int total, int part)
-        {
-            // A four-digit code with a total under 10 is rejected, so small totals have only the
-            // two-digit form.
-            if (total < 10 || total > 99) return "Total in set must be 10–99 for a 4-digit code";
-            if (part < 1 || part > total) return $"Part number must be 01–{total:D2}";
-            return null;
-        }
-
-        static string? ValidateSetInformation6(int total, int part)
-        {
-            // Totals above 255 are rejected, so "256001" fails on the total even though the part
-            // is valid.
-            if (total < 100 || total > 255) return "Total in set must be 100–255 for a 6-digit code";
-            if (part < 1 || part > total) return $"Part number must be 001–{total:D3}";
+            int width = digits.Length / 2;
+            int total = int.Parse(digits[..width]);
+            int part = int.Parse(digits[width..]);
+            if (total < minTotal || total > maxTotal) return totalMessage;
+            string pad = $"D{width}";
+            if (part < 1 || part > total) return $"Part number must be {1.ToString(pad)}–{total.ToString(pad)}";
             return null;
         }
     }
@@ -171,28 +159,12 @@
         return null;
     }
 
-    private static string? ValidateFixedUpperAlpha(string value, int length)
+    private static string? ValidateFixed(string value, int length, Func<char, bool> allowed, string description)
     {
         if (value.Length == 0) return null;
         // The length is exact, so with length 2 both "A" and "ABC" fail.
-        if (value.Length != length || !value.All(char.IsAsciiLetterUpper))
-            return $"Must be exactly {length} uppercase letter(s) (A–Z)";
-        return null;
-    }
-
-    private static string? ValidateFixedLowerAlpha(string value, int length)
-    {
-        if (value.Length == 0) return null;
-        if (value.Length != length || !value.All(char.IsAsciiLetterLower))
-            return $"Must be exactly {length} lowercase letter(s) (a–z)";
-        return null;
-    }
-
-    private static string? ValidateFixedDigits(string value, int length)
-    {
-        if (value.Length == 0) return null;
-        if (value.Length != length || !value.All(char.IsAsciiDigit))
-            return $"Must be exactly {length} digit(s)";
+        if (value.Length != length || !value.All(allowed))
+            return $"Must be exactly {length} {description}";
         return null;
     }
 
